Serving within a team is fixed today: the first serve always goes to player2, and the server switches on every single serve by the team, even when the team wins the rally and keeps serving. That differs from the usual rule where a player keeps serving until the team loses the serve. The rotation also carries over into a restarted match, so who serves first there depends on the previous match. I want both teams to be configurable for who serves first and for the keep-serving rule. A restart should begin the rotation fresh, and other code should be able to ask who will serve next and who served last.

The serve rotation lives in `beginRound`. When `needServeBall` is true it reads `serveInTurnHint`: an even hint gives player2 `MainPlayer` and player1 `AssistPlayer`, an odd hint keeps the defaults (player1 main). It then increments the hint. When the team does not serve, both players get `ToBeDecided` and the hint is left alone. So the hint counts how many times this team has served, and the server is simply its parity.

That creates three limits. First, the starting server is hard-wired: hint 0 is always player2. Second, the server changes every time the team serves, with no regard for whether the team also served the round before. In the usual beach rules the same player keeps serving while the team keeps winning points, and the serve passes to the partner only after the team has lost it and won it back. Third, `restartBegin` resets `score`, `round`, both players and the last-hit state, but not `serveInTurnHint`. A team that served three times in one match starts the next match with hint 3, so player1 serves first there, while a team that served twice starts with player2. The opening server of a match ends up depending on history, and nothing else in `restartBegin` behaves like that.

I want the rotation to be defined by two public inspector fields on the team, in the same style as the public `player1` and `player2` fields. `player1ServesFirst` picks the opening server, and `keepServerWhileServing` turns on the keep-serving rule. Both default to false, and with those defaults the server picked for each serve within a match is exactly what it is now. So a scene that sets nothing changes only at restart, where the rotation now starts over.

To know whether the team is on a run of serves, I need one more piece of state, `servedLastRound`. It is set from `needServeBall` at the end of every `beginRound`, in both branches. Match calls `beginRound` on the red team with `redTeam.name == teamName`, and it probably does the same for blue every round. That makes `needServeBall` false for the receiving team, so a lost serve shows up as a round where `servedLastRound` goes false. That is the signal the keep-serving rule needs.

I keep `serveInTurnHint` and change what it counts. It now counts server changes rather than serves. A small `getServerForHint` maps a hint to a player: an even hint is the "first server" turn, and that player is player1 if `player1ServesFirst` is set and player2 otherwise. An odd hint is the other player. With the flag false this is the same parity rule as before: even gives player2 and odd gives player1.

The decision whether to keep the current server goes in one private predicate, `keepsCurrentServer`. It is true only when `keepServerWhileServing` is set, the team served last round, and the hint is above zero. The last check matters because after a restart the hint is 0 and there is no current server to keep, so the first serve must always advance. When the predicate holds, the server is the one for `serveInTurnHint - 1`, which is the player who served last, and the hint does not move. Otherwise the server is the one for the current hint and the hint increments, just as now.

I also expose that choice as a public `getNextServer`, which has no side effects. `beginRound` uses it itself, so the query and the actual assignment cannot drift apart. A scoreboard or the AI in TeamPrepare could use it to show or plan for the coming server without waiting for roles to be assigned. Beside it I add `getLastServer`, which returns the player who served most recently in this match and null before the first serve. It is set in the serving branch and cleared in `restartBegin`. It answers "who is serving now" without reading roles, because roles become `ToBeDecided` as soon as the team receives.

I considered two other designs. One is to store a `Player` reference for the current server and flip it, dropping the hint entirely. That duplicates what the hint already expresses, and the flip would need its own care at restart. Another is to decide the keep-serving rule from `getScore` or from the opposing team's state. That would pull rally outcomes into a method that today only reacts to `needServeBall` and `roundCount`. The previous round's `needServeBall` already says whether the team held the serve, so the method stays self-contained.

In `restartBegin` I reset `serveInTurnHint` to 0, `servedLastRound` to false and the last server to null, next to `score` and `round`. Every restarted match then opens with the configured first server. This is a deliberate behaviour change, and the task asks for it. Nothing else in the restart changes.

Some example values help. Say the team serves in rounds 1 and 2, receives in round 3 and serves again in round 4, with both flags false. Today round 1 has hint 0, so player2 serves and the hint goes to 1. Round 2 has hint 1, so player1 serves. Round 4 has hint 2, so player2 serves. With the new lines and the defaults the result is identical: player2, player1, player2. With `keepServerWhileServing` true, round 1 gives player2 and the hint goes to 1. In round 2 the predicate holds (the team served last round and the hint is 1), so the server is the one for hint 0, player2 again, and the hint stays at 1. Round 3 sets `servedLastRound` false. In round 4 the predicate fails, so the server is the one for hint 1, player1, and the hint goes to 2.

Now the restart case. A team that served three times in a match ends with hint 3. Today a restart leaves it at 3, so the next match's first serve gives player1. With the new lines the hint is 0 after `restartBegin`, so player2 serves first, or player1 if `player1ServesFirst` is set.

There are a few edge cases. Toggling `keepServerWhileServing` mid-match is harmless, because the predicate reads it fresh each round. A team that never serves keeps hint 0, and `getNextServer` correctly names the opening server. `getLastServer` stays null until the first serve. The non-serving branch still assigns `ToBeDecided` to both players and never touches the hint or the last server. The role comparison is `server == player2`, which relies on the two player fields being different objects, as they are in every scene.

The file header says the team alternates the server between rounds where it serves, and that becomes incomplete, so I extend it to mention the keep-serving option and the configurable first server. The comment inside `beginRound` that explains the even/odd hint also has to change, because the hint now advances only when the server changes.

A test should pin down several things. With default flags the server sequence matches the old parity sequence. With `player1ServesFirst` the sequence starts at player1. With `keepServerWhileServing` a run of consecutive serves stays with one player and passes to the partner after a receiving round. `getNextServer` always names the player who then gets `MainPlayer`. Finally, after `restartBegin` the next serve goes to the configured first server whatever the hint was before.

@@ -1,7 +1,9 @@
 /*
  * One side of the match: two players, a point and round tally, and the half of the court they
  * stand on. It sets player roles at each round start, alternating the server between rounds where
- * it serves. It also tracks consecutive touches from PlayerClickBall contact events, so other code
+ * it serves, or, when keepServerWhileServing is set, only after the team has lost the serve and
+ * won it back; which player serves first is configurable, and a restart begins the rotation anew.
+ * It also tracks consecutive touches from PlayerClickBall contact events, so other code
  * can ask who hit last and which touch types were used. A small keyed cache lets other code store
  * values per team.
  */
@@ -28,6 +30,19 @@
 	public Player player2;
 
 	private int whichPartGround;
+
+	/// <summary>
+	/// When true, player1 serves the first time this team serves after a restart; when false,
+	/// player2 does.
+	/// </summary>
+	public bool player1ServesFirst = false;
+
+	/// <summary>
+	/// When false, the server changes every time this team serves. When true, the same player
+	/// keeps serving while this team serves consecutive rounds, and the other player takes over
+	/// the next time the team wins the serve back.
+	/// </summary>
+	public bool keepServerWhileServing = false;
 
 	public void addScore(){
 		score ++;
@@ -66,6 +81,9 @@
 		player2.restartBegin();
 		score = 0;
 		round = 0;
+		serveInTurnHint = 0;
+		servedLastRound = false;
+		lastServer = null;
 		lastHitHandleRestart();
 	}
 	public void restartEnd(){
@@ -91,6 +109,43 @@
 
 
     private int serveInTurnHint;
+    private bool servedLastRound;
+    private Player lastServer;
+
+    private bool keepsCurrentServer()
+    {
+        return keepServerWhileServing && servedLastRound && serveInTurnHint > 0;
+    }
+
+    private Player getServerForHint(int hint)
+    {
+        bool firstServerTurn = (hint % 2 == 0);
+        if (firstServerTurn == player1ServesFirst)
+        {
+            return player1;
+        }
+        return player2;
+    }
+
+    /// <summary>
+    /// The player who becomes the main player the next time this team serves.
+    /// </summary>
+    public Player getNextServer()
+    {
+        if (keepsCurrentServer())
+        {
+            return getServerForHint(serveInTurnHint - 1);
+        }
+        return getServerForHint(serveInTurnHint);
+    }
+
+    /// <summary>
+    /// The player who served most recently in this match, or null if the team has not served yet.
+    /// </summary>
+    public Player getLastServer()
+    {
+        return lastServer;
+    }
 
     public Player getPlayer(Player.PlayerRole role)
     {
@@ -123,15 +178,21 @@
 			role1 = Player.PlayerRole.ToBeDecided;
 			role2 = Player.PlayerRole.ToBeDecided;
 		}else{
-			// When serving, an even hint makes player2 the main player and an odd hint makes
-			// player1 the main player, so the first serve goes to player2 and later serves
-			// alternate.
-			if(serveInTurnHint%2 == 0){
+			// When serving, getNextServer picks the main player: player2 first unless
+			// player1ServesFirst is set, then alternating. The hint only advances when the
+			// server changes, so with keepServerWhileServing a run of consecutive serves
+			// stays with the same player.
+			Player server = getNextServer();
+			if(server == player2){
 				role1 = Player.PlayerRole.AssistPlayer;
 				role2 = Player.PlayerRole.MainPlayer;
 			}
-			serveInTurnHint ++;
-		}
+			if(!keepsCurrentServer()){
+				serveInTurnHint ++;
+			}
+			lastServer = server;
+		}
+		servedLastRound = needServeBall;
 
 		player1.beginRound(needServeBall , role1);
 		player2.beginRound(needServeBall , role2);
